AutoBatchUpdate can only hold a batch open on one object. An operation that works on a source and a destination with the same events and user data has to stack two using statements, and code that has its targets in a list has no clean way to use the class at all. Let one AutoBatchUpdate cover several targets for the events and user data form, closing them in reverse order and leaving no batch open if a later one fails to begin or an earlier one fails to end. Single-target uses must behave exactly as they do now.

The class ties one batch to one using block. It keeps its target in m_batchUpdateable, begins the batch in the constructor and ends it in the explicit IDisposable.Dispose. That field holds a single reference, so an instance can never stand for more than one target, and the summary describes it that way: it opens a batch, and closes it.

That is too narrow for work with two ends. The file and folder code in this program stacks one using for its own BatchUpdateable on top of a second for the destination's, with the same events and userData both times. Two fixed targets are bearable that way. A number of targets known only at run time is not, because nested using statements cannot be written for a variable count, and the caller would have to rebuild by hand the cleanup this class exists to provide.

The new constructor takes an object[] together with events and userData. I considered two separate object parameters in front of the events, but that gives a four-argument signature sitting beside the existing one that ends in options, and a call with loosely typed or null arguments could become ambiguous. An array avoids that and also serves the list case. I offer it only for the events and userData form, since that is the one the source and destination pairs share; the plain and options forms can follow if a need appears.

Inside, I do not turn m_batchUpdateable into a collection. That would mean rewriting every constructor and the choice of EndUpdate overload in Dispose, putting the single-target path at risk for no gain. Instead the new constructor builds one ordinary AutoBatchUpdate per element and keeps them in m_innerBatches. Each element has static type object, so the inner call binds to the single-target constructor and not back to the array one. The rule for objects that are not IBatchUpdateable therefore comes along unchanged, as does the pairing of begin and end.

The failure cases deserve the most care. If a constructor throws, the caller never receives an object, so Dispose never runs. Nested using statements cope with this because the outer object already exists when the inner one fails. To match them, the array constructor counts what it has opened, closes exactly those in a catch block and rethrows. Closing has the same concern in the other direction: CloseInnerBatches disposes the last opened batch in a try and goes on to the earlier ones in the finally, so an EndUpdate that throws does not strand the rest. If more than one throws, the last exception is the one that surfaces, just as with nested using statements.

Take an array of two batchable objects, A and B. Today an object[] can only match the object parameter; the array itself is not an IBatchUpdateable, so nothing is begun and nothing is ended. With the new constructor the sequence is begin A, begin B, the body, end B, end A. If B throws from BeginUpdate, openedCount is 1 at that point, so A is ended and B's exception reaches the caller. With A, a plain string and B, the string gets an inner object that does nothing, and A and B behave as before.

Overload resolution is the compatibility point. An argument typed as object or as a batch interface still selects the single-target constructor, which covers the existing callers that pass a BatchUpdateable property. A bare null literal in the three-argument form would now prefer object[], so I treat a null array as having no targets and return, which keeps the old result of doing nothing. An argument statically typed as an object array does change meaning, from ignored to opened element by element, and that is the very purpose of the feature. A null events argument raises ArgumentNullException before any batch is opened.

Dispose first closes the inner batches when there are any and then goes through its existing branch. An instance only ever has one of the two: the array constructor never sets m_batchUpdateable, and the other constructors leave m_innerBatches null. The comment there blames a null field solely on an unsupported target, which stops being the whole truth, so I correct it along with the class summary. I leave existing callers alone; anyone who later folds a stacked pair into one array should check that reading the destination's property before the first batch begins is harmless, since the array is built up front.

A test should use a recording fake of IBatchUpdateable and pin the order for two targets, the skipping of an unsupported element, the closing of the first batch when the second fails to begin, and the closing of the first when the second fails to end. An empty array and a null array should both do nothing. One check that a single target still gets exactly one begin and one end with the same events and user data guards the existing path.

@@ -7,8 +7,8 @@
 namespace Xceed.FileSystem
 {
   /// <summary>
-  /// Opens a batch on construction and closes it on Dispose, for use in a using block; objects that
-  /// are not IBatchUpdateable are ignored.
+  /// Opens a batch on one or several objects on construction and closes it on Dispose, for use in a
+  /// using block; objects that are not IBatchUpdateable are ignored.
   /// </summary>
   public class AutoBatchUpdate : MarshalByRefObject, IDisposable
   {
@@ -17,6 +17,7 @@
     private object m_userData;
     private object m_options;
     private bool m_withOptions;
+    private AutoBatchUpdate[] m_innerBatches; // One per target, only when an array of targets is given
 
     #region Public Members
 
@@ -61,13 +62,46 @@
         m_batchUpdateable.BeginUpdate( events, userData, options );
     }
 
+    /// <summary>
+    /// Opens a batch on every target, in array order, with the same events and user data. Dispose
+    /// closes them in reverse order, as nested using blocks would.
+    /// </summary>
+    public AutoBatchUpdate( object[] batchUpdateables, FileSystemEvents events, object userData )
+    {
+      if( events == null )
+        throw new ArgumentNullException( "events" );
+
+      //A null array is ignored, like a null target: we do nothing
+      if( batchUpdateables == null )
+        return;
+
+      m_innerBatches = new AutoBatchUpdate[ batchUpdateables.Length ];
+      int openedCount = 0;
+
+      try
+      {
+        for( ; openedCount < m_innerBatches.Length; openedCount++ )
+          m_innerBatches[ openedCount ] = new AutoBatchUpdate( batchUpdateables[ openedCount ], events, userData );
+      }
+      catch
+      {
+        //The caller never gets an object to dispose, so the batches already opened are closed here
+        this.CloseInnerBatches( openedCount );
+        throw;
+      }
+    }
+
     #endregion Constructors
 
     #region IDisposable Members
 
     void IDisposable.Dispose()
     {
-      //If m_batchUpdateable is null, the target does not support IBatchUpdateable: we do nothing
+      if( m_innerBatches != null )
+        this.CloseInnerBatches( m_innerBatches.Length );
+
+      //If m_batchUpdateable is null, an array of targets was given or the single target does not
+      //support IBatchUpdateable: we do nothing more
       if( m_batchUpdateable != null )
       {
         // The matching EndUpdate overload is used: the events form only if the events constructor
@@ -84,5 +118,26 @@
     #endregion IDisposable Members
 
     #endregion Public Members
+
+    #region Private Members
+
+    // Closes the first "count" inner batches, last opened first. When closing one of them throws,
+    // those opened before it are still closed.
+    private void CloseInnerBatches( int count )
+    {
+      if( count == 0 )
+        return;
+
+      try
+      {
+        ( ( IDisposable )m_innerBatches[ count - 1 ] ).Dispose();
+      }
+      finally
+      {
+        this.CloseInnerBatches( count - 1 );
+      }
+    }
+
+    #endregion Private Members
   }
 }
